When a user moves a shoreline's start point, the confirmation shows only the old and new coordinates, six decimals each. A lost minus sign or a swapped digit is easy to miss there, and accepting renames files and changes the schedule. Please have the program also tell the user how far the start point moves and in which compass direction, in metres for short moves and kilometres for long ones. Show it in the confirmation, when a valid pick is rejected, and in the closing sequence warning. The opening instructions should mention it. The move itself must not change.

The move of a start point hinges on one question to the user. After GotoLatLon returns a valid pick, the message box prints the old location and the new location, each as a pair with six decimals, and then says that the program will rename the shoreline files and change the schedule data. That is everything the user has to judge by. Two strings of digits are a poor way to judge a move, because the significance of a digit depends on its position, and nobody reads six decimals carefully when they expect the answer to be right.

A concrete case makes the gap plain. Take an old location of 44.5, -63.25 and a new one of 44.501, -63.25. Today the box shows (44.500000,-63.250000) and (44.501000,-63.250000), and the user has to work out that the third decimal of latitude is worth roughly a hundred metres. With the distance included, the same box also says "Distance moved: 111.2 m N", which can be compared directly with what was just seen in the plot.

The more harmful case is a coordinate that lost its sign on the way through the clipboard. From the same old location, a pick of 44.5, 63.25 differs on screen by one character. Under the present text nothing else draws attention to it. Under the new text the line reads about 8,800 km, which no one moving a start point on a shoreline will accept by accident. That is the main reason I want the figure in front of the user before the Yes, and not only afterwards.

I compute the text once, right after the pick comes back, and hold it in a local called Moved. The loop body is the natural scope for it: the confirmation, the closing warning and the retry question all sit inside that body, and each new pick gets its own value. For an invalid pick I leave it empty, since the numbers GotoLatLon hands back in that case may mean nothing and a distance based on them would be misleading.

For the formula I choose the haversine form of the great-circle distance. A flat approximation would do for a few hundred metres, but it goes wrong exactly where the figure matters most, on the absurdly large jumps. The cosine form loses precision at very short distances, which are the everyday case here. Haversine behaves at both ends, and clamping the square root to 1 keeps Asin from returning NaN if rounding nudges a near-antipodal pair just over the limit. Longitude enters only through sines and cosines, so a move across the 180 degree meridian comes out short, as it should.

Direction comes from the initial bearing, reduced to eight compass points. Dividing the bearing by 45 and rounding gives a number from 0 to 8, and the remainder by 8 folds the last one back to north, so 359 degrees reads N and not an index past the end. For very long jumps the initial bearing of a great circle can look surprising: the lost-sign example starts out NE although the target lies on the same latitude. I accept that, because at such a distance the number does the warning and the direction only matters for short moves.

A pick that lands practically on the old point needs its own wording. Below a tenth of a metre a bearing is mostly rounding noise, so the text says "less than 0.1 m" and leaves the direction off. It is also a useful hint in itself: someone who forgot to paste the new coordinate and accepted the old one will see that nothing really moves. Metres with one decimal are used under 1000, and kilometres with two decimals from there on.

I considered a hard limit that refuses or specially flags moves beyond some distance. I decide against it because these lines give no basis for picking the number; a legitimate correction of a badly misplaced point could be large, and the user already has a Yes or No to answer. Showing the figure keeps the decision where it is. It is possible that the shared library already has a distance routine, and that still has to be checked; if it does, the helper here can hand over the arithmetic and keep only the wording.

The retry question deserves the figure too, but only in one of its two cases. It covers both an invalid value and a valid one the user turned down, and it prints the coordinates either way. When the pick was valid, I add the distance from the old location so the user can see how far off the rejected point was. When it was invalid, the text stays exactly as it reads now, and the comment above the question needs to say which case gets the extra line.

The closing message warns that the shoreline may now be in the wrong position in the schedule's sequence. Whether that is likely depends on how far the point went, so I put the distance ahead of the warning. The instructions shown before the pick get a sentence saying that the distance will be shown before anything is moved, and the summary on the handler mentions it as well. The wording of the warning itself and the titles of the boxes remain as they are.

Nothing about the move changes. The distance is text only; it takes no part in building the old and new names, and no branch depends on it apart from the wording of the retry question. The helper is private and static, so no other code in the program has to know about it. The numbers are formatted the same way as the coordinates beside them, so the decimal separator follows the same rules within one box.

A test should pin the helper's text for a handful of pairs: 0.001 degrees north from 44.5, -63.25 gives "111.2 m N", identical points give "less than 0.1 m", and the sign-flipped longitude gives a kilometre figure near 8,800. I would add a pair either side of the 180 degree meridian to prove the short way round is taken, and a bearing just west of north to prove it reads N. By hand, I would check that an invalid pick shows no distance and a rejected valid pick does.

@@ -393,7 +393,9 @@
         /// <summary>
         /// Relocates a shoreline's start point chosen by the user. It copies the shoreline folder's
         /// top-level files to a folder named with the new coordinates, points the schedule at the
-        /// new names, rewrites the start-point csv and then deletes the old folder.
+        /// new names, rewrites the start-point csv and then deletes the old folder. Before the user
+        /// confirms, the message shows how far and in which compass direction the start point
+        /// moves, so that a mistyped coordinate stands out.
         /// </summary>
         private async void Button_MoveShorelineStartPoint(object c, RoutedEventArgs _1)
         {
@@ -441,6 +443,8 @@
                 + " 4 - In the 'Lat' box of the 'Go to (lat,lon)' form,\r\n"
                 + "     paste the copied coordinate.\r\n\r\n"
                 + " 5 - To accept, click the 'Okay' button.\r\n\r\n"
+                + "Before anything is moved, the program will show how far\r\n"
+                + "the new start-point is from the old start-point.\r\n\r\n"
                 + "Do you want to get the new start-point now?",
                 "Get the shoreline's new start-point location"))
             {
@@ -455,10 +459,13 @@
                 do
                 {
                     (double nLat, double nLon, bool IsValid) = await MainWindow.Object.GotoLatLon();
+                    // An invalid pick has no meaningful distance, so its text stays empty.
+                    string Moved = IsValid ? GetStartPointMoveText(oLat, oLon, nLat, nLon) : "";
                     if (IsValid)
                     {
                         if (MB.Yes(this, $"Old location: ({oLat:F6},{oLon:F6})\r\n\r\n"
                             + $"New location: ({nLat:F6},{nLon:F6})\r\n\r\n"
+                            + $"Distance moved: {Moved}\r\n\r\n"
                             + "From the old location to the new location,\r\n"
                             + " the program will rename the shoreline files,\r\n"
                             + " will change the schedule data, and\r\n"
@@ -565,7 +572,10 @@
                                 Log.Write(true, "@E59.097", Message);
                             }
 
-                            MB.OK(this, "WARNING:\r\n\r\nIf the shoreline's new start-point has changed the schedule's sequence, then you will need to manually edit the schedule and move the shoreline to the correct position in the sequence.", "The shoreline start-point location has changed");
+                            // The distance helps the user judge whether the sequence is affected.
+                            MB.OK(this, $"Distance moved: {Moved}\r\n\r\n"
+                                + "WARNING:\r\n\r\nIf the shoreline's new start-point has changed the schedule's sequence, then you will need to manually edit the schedule and move the shoreline to the correct position in the sequence.",
+                                "The shoreline start-point location has changed");
 
                             // Reopened, so that the schedule's key and combo item go by the new name.
                             await ReopenSchedule();
@@ -576,9 +586,11 @@
                         }
                     }
                     // nLat and nLon show whatever GotoLatLon returned, even when IsValid was
-                    // false.
+                    // false. The distance is shown only for a valid pick that the user rejected.
                     if (!MB.Yes(this, $"The value is invalid: '({nLat:F6},{nLon:F6})'\r\n"
-                        + "or you rejected the new (lat,lon) value.\r\n\r\nDo you want to try again?",
+                        + "or you rejected the new (lat,lon) value.\r\n\r\n"
+                        + (IsValid ? $"Distance from the old location: {Moved}\r\n\r\n" : "")
+                        + "Do you want to try again?",
                         "Could not change the shoreline start-point location"))
                             break;
                 }
@@ -589,6 +601,44 @@
                 Log.Write(true, "@E59.098", Fault.Message);
                 MB.OK(this, Fault.Message, "Could not change the shoreline start-point location");
             }
+        }
+
+        /// <summary>
+        /// Describes a start-point move as a great-circle distance and a compass direction. For
+        /// example, (44.5,-63.25) to (44.501,-63.25) gives "111.2 m N".
+        /// </summary>
+        private static string GetStartPointMoveText(double oLat, double oLon, double nLat, double nLon)
+        {
+            // The mean earth radius in meters.
+            const double EarthRadius = 6371008.8;
+            const double ToRadians = Math.PI / 180d;
+
+            double oPhi = oLat * ToRadians;
+            double nPhi = nLat * ToRadians;
+            double dLambda = (nLon - oLon) * ToRadians;
+
+            // The haversine form stays accurate for moves of a few meters. Min keeps a rounding
+            // error from pushing the Asin argument above 1.
+            double SinPhi = Math.Sin((nPhi - oPhi) / 2d);
+            double SinLambda = Math.Sin(dLambda / 2d);
+            double H = SinPhi * SinPhi + Math.Cos(oPhi) * Math.Cos(nPhi) * SinLambda * SinLambda;
+            double Meters = 2d * EarthRadius * Math.Asin(Math.Min(1d, Math.Sqrt(H)));
+
+            // A direction has no useful meaning when the two points practically coincide.
+            if (Meters < 0.1)
+                return "less than 0.1 m";
+
+            // The initial bearing is brought into 0 to 360 degrees and rounded to the nearest of
+            // eight compass points. The last remainder folds 8 back to north.
+            double Bearing = Math.Atan2(Math.Sin(dLambda) * Math.Cos(nPhi),
+                Math.Cos(oPhi) * Math.Sin(nPhi) - Math.Sin(oPhi) * Math.Cos(nPhi) * Math.Cos(dLambda));
+            double Degrees = (Bearing / ToRadians + 360d) % 360d;
+            string[] Names = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+            string Direction = Names[(int)Math.Round(Degrees / 45d) % 8];
+
+            if (Meters < 1000d)
+                return $"{Meters:F1} m {Direction}";
+            return $"{Meters / 1000d:F2} km {Direction}";
         }
 
         /// <summary>
